One refresh of the spin button's values looks up the gacha service twice, because readiness and amounts are handled apart although they always update together. Make the refresh read as one simple sequence without the repeated lookup, with identical button state, amounts and back-button blocking.

UpdateCostResourceValues starts by calling UpdateReady, which resolves GachaFacade, asks it CanSpin, and writes the answer to IsReadyToSpin and, negated, to BlockAndroidBackButton. Control then returns and the very next statement resolves GachaFacade again into a local. So one refresh fetches the same service twice in a row, and a reader has to jump to another method to learn that the first step also touches the Android back button.

I want to fold the readiness step into UpdateCostResourceValues, resolve the facade once at the top, and drop UpdateReady. Passing the facade to UpdateReady as a parameter would also remove the second lookup, but it would keep a tiny method whose only purpose is to be the first step of this one. A field holding the facade would go further than needed and raise questions about its lifetime. UpdateReady is private, so no other class can call it directly, and the compiler will point out any call left in this one.

The order matters. Readiness has to stay ahead of the check on CurrentGachaTag, because the comment there promises that it is refreshed even when no gacha is selected. With an empty tag and CanSpin returning false, the present code sets IsReadyToSpin to false and BlockAndroidBackButton to true before reaching that check, and the new sequence does the same. With CanSpin returning true, both versions give true and false respectively. The comment about the back button moves along with its statement.

The one theoretical difference is that the facade is now fetched before IsReadyToSpin is written and not again afterwards. That could only show if something replaced the registered service in reaction to that write, which is probably never the case. A test should pin down the empty-tag case for both CanSpin results, checking the readiness binding and the back-button flag together.

@@ -106,9 +106,14 @@
 
         private void UpdateCostResourceValues()
         {
-            UpdateReady();
+            var gacha = Frictionless.ServiceFactory.Instance.Resolve<GachaFacade>();
 
-            var gacha = Frictionless.ServiceFactory.Instance.Resolve<GachaFacade>();
+            var isReady = gacha.CanSpin();
+            IsReadyToSpin.Value = isReady;
+            // The Android back button is blocked whenever a spin is not possible and freed again
+            // once it is.
+            Frictionless.ServiceFactory.Instance.Resolve<MobileFacade>().BlockAndroidBackButton = !isReady;
+
             // Readiness is still refreshed when no gacha is selected; only the amounts keep their
             // previous text.
             if (string.IsNullOrEmpty(gacha.CurrentGachaTag))
@@ -145,15 +150,6 @@
             ResourceIcon.Value = sprite;
         }
 
-        private void UpdateReady()
-        {
-            var isReady = Frictionless.ServiceFactory.Instance.Resolve<GachaFacade>().CanSpin();
-            IsReadyToSpin.Value = isReady;
-            // The Android back button is blocked whenever a spin is not possible and freed again
-            // once it is.
-            Frictionless.ServiceFactory.Instance.Resolve<MobileFacade>().BlockAndroidBackButton = !isReady;
-        }
-
         private void OnUiStateChange(string previousState, string currentState, int layer, object context)
         {
             UpdateCostResource();
